When a device configuration comes back from the service, a section the service left out and a section it sent as an empty array both end up as an empty list. Code that treats null as "not loaded" therefore loses that information after one round trip, and has to look at the service object itself to recover it. Please let users of the configuration translator choose to have omitted sections arrive as null in the business entity, for all nineteen collections. The choice must be opt-in: without it, every collection stays non-null, as callers expect today.

The service-to-business direction builds the business entity in one initializer, and every collection in it follows the pattern visible at its end: if ExternalSource is not null it is translated and turned into a list, otherwise a new empty list is used. The comment above the initializer states the consequence plainly: a section the service omitted cannot be told from one it sent empty. The class summary says the same from the other side, since a null Sensors goes out as a null Sensor and comes back as an empty list.

The cause is the fallback itself, not anything in the element translation. The information is still there in the service object when the method runs; it is dropped the moment a null array is swapped for a new list. The current advice in the comment is to inspect the service object before calling the translator, which pushes knowledge of nineteen service property names onto every caller that cares. The translator already has both objects in hand, so it is the natural place to offer the distinction.

I don't want to change the default. The method summary promises that every collection is non-null after a successful call and that callers can enumerate without null checks, so turning the fallback into null outright would probably break code that takes that promise at its word. The new behaviour has to be opt-in. I make it a public boolean property, KeepMissingSections, false unless somebody sets it. A constructor argument would also work, but a settable property leaves the implicit parameterless constructor alone, and whatever creates the translator today keeps working.

For the mechanics I considered putting the option into each of the nineteen conditional expressions. That makes every entry a three-way choice and buries the simple rule under repetition. Instead I keep the initializer as it is, hold its outcome in a local, and, only when the option is on, let a small private method set each list back to null where its service array is null. The price is a few empty lists created and thrown away, which is negligible beside translating a configuration. The gain is that the default path does exactly the conversions it does now, in the same order, and the pairing of singular service names with plural business names sits in one short block. ExternalOutput is the odd one out, with the same name on both sides.

Take a service object with Trigger null and Sensor an array of length zero. Under the present lines, Triggers is a new empty list with Count 0, and Sensors is whatever the array translation yields, presumably also an empty list, so the two look alike. With KeepMissingSections set, Triggers is null while Sensors is untouched, because its source array is not null. With the option left off, both come out as they do today. The round trip from the class summary also closes: Sensors null goes out as Sensor null and now returns as Sensors null.

Failure behaviour needs care. If the translation service returns null for an array that was present, ToList still throws and the catch still wraps it, since the clearing step runs only after the whole initializer succeeds. So a null collection on a successful return has exactly one meaning: the section was absent and the option was on. A null configuration value still throws inside the same try as before, before the clearing step is reached.

Four existing comments stop being wholly true once the option exists: the class summary on round trips, the method summary on non-null collections, the remark that a successful return never carries null, and the one above the initializer that omitted and empty sections cannot be told apart. I reword each so that it describes the default and names the exception. One thing to check at the point of use is whether a translator instance is shared, because the property then applies to everyone who goes through it; setting it once, where the translator is registered, is the sensible habit.

A test should pin three things. With the option off, a service object with all nineteen arrays null gives nineteen empty lists. With it on, the same object gives nineteen nulls, which would catch a forgotten pair in the clearing method. And with it on, an object whose arrays are all present but empty gives no null collection at all, so that omitted and empty really do stay apart.

@@ -66,11 +66,19 @@
     /// Going to the service, a null list stays a null array; coming back, a null array becomes an
     /// empty list. For example, a business object whose Sensors is null sends Sensor as null, and
     /// translating that back gives Sensors as an empty list. Code that relies on null meaning "not
-    /// loaded" loses that distinction after one round trip.
+    /// loaded" loses that distinction after one round trip. This is the default; when
+    /// KeepMissingSections is set, a null array comes back as a null list instead.
     /// </summary>
     public class NhConfigurationReadTranslator : EntityMapperTranslator<
         NhConfigurationReadWriteType, SmartCheckConfigurationReadWriteType>
     {
+        /// <summary>
+        /// Decides what a null service array becomes in the business entity. False, the default,
+        /// gives an empty list. True gives null, so that an omitted section can be told from one
+        /// that was sent empty.
+        /// </summary>
+        public bool KeepMissingSections { get; set; }
+
         /// <summary>
         /// Each list is checked for null before ToArray is called, because LINQ's ToArray throws on
         /// a null source. A non-null list is copied into an array in its enumeration order, and
@@ -179,26 +187,55 @@
         }
 
         /// <summary>
+        /// Sets every list of the result to null whose array is null in the service object.
+        /// </summary>
+        private static void ClearMissingSections(SmartCheckConfigurationReadWriteType value,
+            NhConfigurationReadWriteType result)
+        {
+            if (value.CharacteristicValueConfig == null) result.CharacteristicValueConfigs = null;
+            if (value.CharacteristicValueConfigCharacteristicValueConfigMap == null)
+                result.CharacteristicValueConfigCharacteristicValueConfigMaps = null;
+            if (value.CharacteristicValueConfigMeasurementConfigMap == null)
+                result.CharacteristicValueConfigMeasurementConfigMaps = null;
+            if (value.InputConfig == null) result.InputConfigs = null;
+            if (value.JobConfig == null) result.JobConfigs = null;
+            if (value.JobConfigTriggerMap == null) result.JobConfigTriggerMaps = null;
+            if (value.JobConfigValidatorMap == null) result.JobConfigValidatorMaps = null;
+            if (value.MeasurementConfig == null) result.MeasurementConfigs = null;
+            if (value.MeasuringPoint == null) result.MeasuringPoints = null;
+            if (value.OutputConfig == null) result.OutputConfigs = null;
+            if (value.LogicalInputChannel == null) result.LogicalInputChannels = null;
+            if (value.LogicalInputChannelType == null) result.LogicalInputChannelTypes = null;
+            if (value.Sensor == null) result.Sensors = null;
+            if (value.TemplateCharacteristicValueConfigMap == null) result.TemplateCharacteristicValueConfigMaps = null;
+            if (value.Trigger == null) result.Triggers = null;
+            if (value.Validator == null) result.Validators = null;
+            if (value.ExternalDevice == null) result.ExternalDevices = null;
+            if (value.ExternalOutput == null) result.ExternalOutput = null;
+            if (value.ExternalSource == null) result.ExternalSources = null;
+        }
+
+        /// <summary>
         /// Each array that is present is translated to an array of business entities and then
         /// turned into a List with ToList, because the business entity stores lists. A missing
         /// array is replaced by a new empty List. As a result, every one of the nineteen
         /// collections on the returned object is non-null after a successful call, and callers can
-        /// enumerate them without null checks.
+        /// enumerate them without null checks. Only with KeepMissingSections set is it null.
         /// </summary>
         protected override NhConfigurationReadWriteType ServiceToBusiness(IEntityTranslatorService service,
             SmartCheckConfigurationReadWriteType value)
         {
             // If the service returned null for an array that was present, ToList would throw
             // ArgumentNullException. The catch below wraps that exception like any other failure,
-            // so a successful return never carries a null collection.
+            // so a successful return carries a null collection only for an absent array, and only
+            // when KeepMissingSections is set.
             try
             {
                 // Because absent arrays default to empty lists, the result cannot tell a section
                 // the service omitted from one it sent as an empty array. For example, Trigger
                 // null and Trigger of length zero both give Triggers with Count 0. Code that must
-                // tell the two apart has to inspect the service object before calling this
-                // translator.
-                return new NhConfigurationReadWriteType
+                // tell the two apart sets KeepMissingSections, which clears the absent ones below.
+                var result = new NhConfigurationReadWriteType
                 {
                     CharacteristicValueConfigs = value.CharacteristicValueConfig != null
                         ? service.Translate<NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList()
@@ -266,6 +303,9 @@
                         ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList()
                         : new System.Collections.Generic.List<NhExternalSource>()
                 };
+
+                if (KeepMissingSections) ClearMissingSections(value, result);
+                return result;
             }
             catch (Exception e)
             {
